The currency field always has the same fixed width, so a large coin or hacksilver count has only the room the background art happens to give it before the number runs into the icon. A layout should be able to ask for a wider field when it creates one. The number should keep its distance from the right end, the ends of the field should not look stretched, and the reported width should match. Fields created as today must look exactly the same.

The field's size comes straight from TEXTFIELD_RECT, which is 43 by 13 source pixels. The background is drawn from that rectangle with an even scale, Width returns 43 times scale, and LABEL_OFFSET starts at 38 across. An X of 38 in a field of 43 only makes sense if the text is right-aligned, so the label probably grows leftwards from there. The icon begins 3 source pixels in from the left edge, so a long number has nowhere to go except over it. Callers fill the label from inventory counts such as gold, and nothing here limits how many digits those have.

What is missing is a way for the creator to say how much more room it wants. I take it as an optional constructor argument counted in source pixels, because the rectangle and the label offset are already expressed in that unit. An extra amount suits this better than a total width: zero naturally means the present field, and no layout needs to know the number 43. Existing callers pass a single sprite, so they still compile and get zero. A negative amount is treated as zero, since a field narrower than the art would squeeze the number again and could turn the middle section inside out.

The cheap way to widen the background is a larger X in the scale vector that Draw already accepts, but that smears the end borders along with everything else. Measuring the text and resizing on every draw is another possibility, yet then Width would change as the count changes and neighbouring fields would shift about. So I keep the width fixed at construction and draw a widened field in three pieces: a left cap, a stretched middle and a right cap. With no extra width the single Draw call stays as it is, which avoids introducing seams into fields that look right today.

Take an extra width of 20. Today there is no way to ask for it, so the field spans 43 source pixels with the label at 38. With the argument, Width becomes 63 times scale and the label X becomes 58 before scaling, still 5 from the right end. The caps are 4 wide, leaving a 35 pixel middle that is stretched to cover 55. The pieces start at 0, 4 and 59, and the last one ends at 63. With the argument left out, the same sums give 43 and 38.

The label shift has to go in before LABEL_OFFSET is multiplied by scale, otherwise the extra would be counted in screen units and the number would drift from the edge at any scale other than one. The icon needs no change, because it is placed from the left edge. The cap width of 4 is my assumption about the art: it still has to be checked against the sheet that the border fits inside it and that the middle is uniform enough to stretch.

A test should pin down that Width without the argument, or with a negative one, is 43 times scale, and that 20 gives 63 times scale. The joins between the pieces are best judged by eye, at the pixel scales the game really uses, because fractional positions could show a hairline there.

@@ -19,13 +19,22 @@
 
         public string label = "00";
         GameObject icon = null;
-        public UIIconAndLabel(SPRITE _iconType)
+
+        // Source pixels at each end of the field that keep their shape when the field is widened.
+        const int FIELD_CAP_WIDTH = 4;
+        int extraWidth;
+
+        // _extraWidth widens the field by that many source pixels, to make room for long labels.
+        public UIIconAndLabel(SPRITE _iconType, int _extraWidth = 0)
         {
+            extraWidth = _extraWidth > 0 ? _extraWidth : 0;
             
             iconType = _iconType;
             LABEL_OFFSET = new Vector2(38, 2 );
 
             scale = PixelScale;
+            // Keeps the label at the same distance from the field's right end.
+            LABEL_OFFSET.X += extraWidth;
             LABEL_OFFSET *= scale;
             // SPRITE.NONE leaves icon null, so drawing then shows only the field and the label.
             if (iconType != SPRITE.NONE)
@@ -37,10 +46,38 @@
             }
         }
 
-        public float Width { get { return TEXTFIELD_RECT.Width * scale; } }
+        public float Width { get { return (TEXTFIELD_RECT.Width + extraWidth) * scale; } }
+
+        // A widened field is drawn as two end caps with the middle stretched between them.
+        void DrawTextField(SpriteBatch pointspritebatch, Vector2 location)
+        {
+            if (extraWidth == 0)
+            {
+                Draw(pointspritebatch, AssetContainer.UISheet, location, new Vector2(scale, scale), 0, TEXTFIELD_RECT, 1f, Color.White);
+                return;
+            }
+
+            int middleWidth = TEXTFIELD_RECT.Width - FIELD_CAP_WIDTH * 2;
+            float middleScale = scale * (middleWidth + extraWidth) / middleWidth;
+            Rectangle piece = TEXTFIELD_RECT;
+
+            piece.Width = FIELD_CAP_WIDTH;
+            Draw(pointspritebatch, AssetContainer.UISheet, location, new Vector2(scale, scale), 0, piece, 1f, Color.White);
+
+            piece.X += FIELD_CAP_WIDTH;
+            piece.Width = middleWidth;
+            location.X += FIELD_CAP_WIDTH * scale;
+            Draw(pointspritebatch, AssetContainer.UISheet, location, new Vector2(middleScale, scale), 0, piece, 1f, Color.White);
+
+            piece.X += middleWidth;
+            piece.Width = FIELD_CAP_WIDTH;
+            location.X += (middleWidth + extraWidth) * scale;
+            Draw(pointspritebatch, AssetContainer.UISheet, location, new Vector2(scale, scale), 0, piece, 1f, Color.White);
+        }
+
         public void DrawIconAndLabel(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            Draw(pointspritebatch, AssetContainer.UISheet, vLocation + Offset, new Vector2(scale, scale), 0, TEXTFIELD_RECT, 1f, Color.White);
+            DrawTextField(pointspritebatch, vLocation + Offset);
             if (icon != null)
             {
                 // The icon centre sits 3 source pixels in from the field's left edge plus half the
